When polling for fingerprint results throws an exception, the message saved on the transaction says only "Error (DoOneResponse)" and the exception text. It does not say whether the results query, the name lookup or a particular hit record failed. The face recognition equivalent records a step, but its labels ("a", "b this one", "d", "f") mean nothing to someone reading the alert. Both messages should say plainly where polling stopped.

DoOneResponse covers everything in one try block: it creates the FPS client, calls SearchResultsMulti, stores the per-type arrays and fetches hit record 1 for the name. It then walks every hit record per result type to count possible hits. Any exception lands in a single catch that writes "Error (DoOneResponse): " plus e.Message. PollForResults copies that into the transaction's error message, and the user sees it in an alert. A failure from a bad index, a null list or a malformed record all look the same. The most likely one is the inner loop reading getNumHits()[j] for j up to m_iNumResultTypes. The server's array can probably be shorter than the configured type count, and nothing checks that.

DoOneResponseFR already uses the right mechanism. A string sStep is updated as the method goes and is put into the catch message. But the values are "a", "b this one", "d" and "f", which only mean something to whoever typed them. I want to keep that mechanism, give the labels readable names, and add the same tracking to DoOneResponse. I don't want to wrap each call in its own try/catch. That would scatter the error handling, and it could change which failures return early. I also don't want to add bounds checks that turn today's exception into a new code path. The task is only to make the existing failure report where it happened. Return codes, retry behaviour and the explicit "Search Result Data Return Error" messages stay as they are.

In DoOneResponse the labels are "create client", "search results query", "store results", "hit record 1", "hit count of result type j", and "hit record N of result type j" inside the per-record loop. The per-type label is set just before the inner for statement. That matters because the out-of-range read happens in that loop's condition before any record is fetched. After the inner loop starts, the record label also covers the colored-prompt lookups for that record. DoOneResponseFR gets the same vocabulary: "create client", "search results query", "store results", "top result". Its "begin" stays, and so does the message layout "Error (DoOneResponseFR - step): ".

Take a server that reports one result type with two hits while m_iNumResultTypes is 2. Records 1 and 2 are fetched for type 0, and then reading getNumHits()[1] probably throws. Today the transaction shows "Error (DoOneResponse): " and the index message. With the labels it shows "Error (DoOneResponse - hit count of result type 1): " and the same text, which points straight at the mismatch. In the FR path, an exception while reading the top result's fields now says "top result" instead of "f".

A test should force an exception at the per-type read and at a record fetch. It should assert that the stored error message contains the matching label and record number. The non-exception paths should be left untouched. The existing comments still hold: the DoOneResponseFR summary already says sStep names the last step reached, and the PollForResults comment about exceptions flagging the transaction stays true.

@@ -246,13 +246,17 @@
                 int[] iResultTypeTotalPossible;
                 int iTemp = 1;
                 int i;
-
-                try
-                {
+                String sStep = "begin";
+
+                try
+                {
+                    sStep = "create client";
                     oFPS = new FPS.clsFPS( m_oActivity.m_sURL, 0 );
+                    sStep = "search results query";
                     iRetVal = oFPS.SearchResultsMulti( oTransaction.getSearchKey(), ref iNumResultTypes, ref sResultTypes, ref bResultTypePending, ref iResultTypeTotal, ref bResultTypeSuccess, ref sResultTypeErrorStr );
                     if( iRetVal != Common.ERROR_CODE_SUCCESS)
                         return Common.ERROR_CODE_SUCCESS;  // just cycle through again
+                    sStep = "store results";
                     oTransaction.setPending( bResultTypePending );
                     oTransaction.setNumHits( iResultTypeTotal );
                     oTransaction.setResultTypeSuccess( bResultTypeSuccess );
@@ -266,6 +270,7 @@
 
                     if (oTransaction.getTotalHitCount() > 0)
                     {
+                        sStep = "hit record 1";
                         iRetVal = oFPS.SearchResultDataReturn(oTransaction.getSearchKey(), 1, ref sHitOutputNames, ref sHitOutputValues, ref iHitOutput);
                         if (iRetVal != Common.ERROR_CODE_SUCCESS)
                         {
@@ -296,8 +301,10 @@
                         for (int j = 0; j < this.m_oActivity.m_iNumResultTypes; j++)
                         {
                             int iVal = 0;
+                            sStep = "hit count of result type " + j;
                             for (int jj = 0; jj < oTransaction.getNumHits()[j]; jj++)
                             {
+                                sStep = "hit record " + iTemp + " of result type " + j;
                                 iRetVal = oFPS.SearchResultDataReturn(oTransaction.getSearchKey(), iTemp, ref sHitOutputNames, ref sHitOutputValues, ref iHitOutput);
                                 if (iRetVal != Common.ERROR_CODE_SUCCESS)
                                 {
@@ -327,7 +334,7 @@
                 }
                 catch( Exception e )
                 {
-                    m_oActivity.m_sLastError = "Error (DoOneResponse): " + e.Message;
+                    m_oActivity.m_sLastError = "Error (DoOneResponse - " + sStep + "): " + e.Message;
                     return Common.ERROR_CODE_GENERAL;
                 }
                 return Common.ERROR_CODE_SUCCESS;
@@ -355,17 +362,17 @@
 
                 try
                 {
-                    sStep = "a";
+                    sStep = "create client";
                     oFRSU = new FRSU.clsFRSU(m_oActivity.m_sFRSUURL, 0);
-                    sStep = "b this one";
+                    sStep = "search results query";
                     iRetVal = oFRSU.SearchResults(oTransactionFR.getSearchKey(), ref bHitOutputPending, ref iHitOutputTotal);
                     if (iRetVal != Common.ERROR_CODE_SUCCESS)
                         return Common.ERROR_CODE_SUCCESS;  // just cycle through again
-                    sStep = "d";
+                    sStep = "store results";
                     oTransactionFR.setPending(bHitOutputPending);
                     oTransactionFR.setNumHits(iHitOutputTotal);
 
-                    sStep = "f";
+                    sStep = "top result";
                     // Score and name come from the top result only.
                     if (oTransactionFR.getTotalHitCount() > 0)
                     {
